A quest category section reports itself as collapsed when it is first built, although its list has never been hidden. Let callers choose whether a section starts open or closed, with open as the default, and make the reported state match the screen from the start.

The backing field `_collapsed` starts as true, and its own comment says that value is set directly, so `UpdateUINative` does not run for it. The constructor takes only a category and ends with `SetupConstraints()`, so nothing there brings the view into line with the field. A new section therefore claims to be collapsed while its list has not been hidden. The title tap probably just inverts `Collapsed`, in which case the first tap goes from true to false and seems to do nothing.

I want the starting state to be a constructor choice, applied through the `Collapsed` property instead of written to the field. Going through the property lets the existing refresh set up the list and the chevron, so there is no second place that decides how a collapsed section looks. Simply changing the field's initial value to false would cure the mismatch, but a screen with many categories would still have to build each section and then close it. An optional parameter keeps every call that passes only a category compiling.

The default has to be open, because that is what such a section shows today. The assignment must come after `SetupConstraints()`, since the refresh touches `questsListView`, which has to exist and should already be laid out. The comment saying that `SetupConstraints` is called last stops being true, so it needs rewording, as does the one on the field.

With `new MiniQuestsExpandableView(category)`, `Collapsed` reads true today; afterwards it reads false, so a tap that inverts it closes the list the first time. Any caller reading the property straight after construction sees that difference, which is intended. With `startCollapsed: true`, `Collapsed` reads true and the list is hidden from the outset. A test should pin down both cases, checking the list's visibility against `Collapsed` after construction and again after one tap.

@@ -110,12 +110,16 @@
         /// </summary>
         List<XControl> views = new List<XControl>();
         /// <summary>
-        /// Backing field for Collapsed; this starting value is set directly, so UpdateUINative does
-        /// not run for it.
+        /// Backing field for Collapsed; the constructor sets the starting state through the
+        /// property, so the list and the chevron match it from the start.
         /// </summary>
-        private bool _collapsed = true;
-
-        public MiniQuestsExpandableView(MiniQuestCategory category) : base(App.Activity)
+        private bool _collapsed;
+
+        /// <param name="category">Category whose title and quests are shown.</param>
+        /// <param name="startCollapsed">
+        /// True to build the section with its list hidden; by default the list is shown.
+        /// </param>
+        public MiniQuestsExpandableView(MiniQuestCategory category, bool startCollapsed = false) : base(App.Activity)
         {
             this.category = category;
 
@@ -139,9 +143,13 @@
 
             this.AddView(layout, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
 
-            // Called last because it needs questsListView to exist and already be a child of
-            // layout.
+            // Called after AddViews because it needs questsListView to exist and already be a
+            // child of layout.
             SetupConstraints();
+
+            // Assigned through the property, once the list is in place, so that its visibility and
+            // the chevron are set to match.
+            Collapsed = startCollapsed;
         }
 
         public void SetupConstraints()
